Getting the current language and loading language files both do more work than they need to. Each read of the current language allocates temporary objects just to search a short list, and the application's shared language accessor goes through that search every time. Reading a language file builds a complete in-memory document only to copy out its texts, and topping up an existing file then copies those texts again.

Make both paths lean. The language chosen, the texts read, the files accepted and the file contents written must all stay as they are today.

Two pieces of this class carry the cost. CurrentLanguage is the one that runs often: the program's shared Language property simply returns it, so every access there runs the getter again. ReadLanguageFile runs less often but does far more per call, and it probably runs once for every language on loading. Code that writes a language file also constructs a fresh AbFlexTrans just for that purpose, so the reading cost is not limited to application start.

The getter takes the two-letter name of the UI culture and passes a lambda to FirstOrDefault. The lambda captures culture, so each access allocates a closure object and a delegate, and the list is then walked through the generic enumerable interface, which boxes its enumerator. That is three short-lived objects to compare a handful of strings. A plain foreach over AllLanguages with an early return does the same comparisons in the same order and allocates none of them.

I considered remembering the last culture and its language instead. AllLanguages is a list that other code can reach, and the UI culture can differ between threads or change at runtime, so a remembered answer would need invalidation in places this class does not control. The list is short enough that the walk itself is not the problem; the allocations around it are. The loop always looks at the live list and cannot go stale.

The results stay the same. With languages de and en in that order and a UI culture of de-DE, culture is "de" and both forms return the first entry. With fr-FR nothing matches: today FirstOrDefault gives null and the ?? operator falls back to AllLanguages[0], and the loop runs out and returns AllLanguages[0]. If two entries share a culture name, the earlier one wins either way.

For the file, XElement.Load builds an element, attributes and content for every text, and all of that is thrown away once the keys and values are in language.Texts. An XmlReader delivers the same information in one forward pass, so only the strings that are kept, plus the reader's own buffers, need to exist. XNode.ReadFrom for each text element would be shorter to write, but it still creates an element and an attribute per entry, which is most of what I want to avoid.

The streaming version has to match what the tree gave. root.Elements("text") yields only direct children of the root without a namespace, so I check for Depth 1, the local name and an empty NamespaceURI. A text element buried inside some other element stays ignored. The root's name and culture come from GetAttribute, which returns null for a missing attribute just as the string cast does. A repeated key still ends with its last value, because the indexer assignment is kept.

The value needs more care. ReadElementContentAsString is the obvious call, but it throws when an element contains a child element, whereas the Value property joins all the nested text. So I collect Text, CDATA and SignificantWhitespace nodes until the reader is back at the element's own depth. For <text key="Save">Speichern</text> both ways store "Speichern"; for <text key="Hint">Press <b>F1</b></text> both store "Press F1". A self-closing element has no end tag to reach, so it returns an empty string before any further read, otherwise it would swallow its neighbour.

The reader settings also matter, because the XmlReaderSettings defaults differ from what XElement.Load uses. Load drops insignificant whitespace, so a text consisting of a single space comes back empty, and IgnoreWhitespace keeps that. Load also accepts a document type declaration and limits entity expansion to ten million characters, while a default reader rejects such a declaration. I carry both over so that no file accepted now starts to fail. The loop runs to the end of the document, so malformed content after the last text still raises an XmlException.

When overwrite is off and the file exists, WriteLanguageFile currently reads it into one LanguageInfo and copies every pair into written. With the text reading separated from creating the language, the texts can go straight into written. If the file holds Save as "Speichern" and the caller passes Save as "Save" and Open as "Open", the file's texts still arrive first, so Save stays "Speichern" and only Open is added. The reader has to be disposed before the same path is saved, which the using block ensures. I leave the saving itself alone, since its output is a stored format.

Tests should pin equivalence rather than speed: CDATA, a comment in the middle of a text, a nested element, a self-closing text followed by another one, a whitespace-only text, a repeated key, and a text element below something other than the root. A top-up of an existing file should keep its values and succeed in saving, and CurrentLanguage should be checked for a matching culture, for an unknown one, and after the culture changes between two reads.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace AbFlexTrans
@@ -14,6 +15,15 @@
     public class AbFlexTrans
     {
         private const string FileExtension = ".xml";
+
+        // Accepts the same files as XElement.Load and drops the same whitespace.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000
+        };
+
         private readonly string _languageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang");
 
         /// <summary>
@@ -47,7 +57,15 @@
             get
             {
                 string culture = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                return AllLanguages.FirstOrDefault(l => l.CultureName == culture) ?? AllLanguages[0];
+                foreach (LanguageInfo language in AllLanguages)
+                {
+                    if (language.CultureName == culture)
+                    {
+                        return language;
+                    }
+                }
+
+                return AllLanguages[0];
             }
         }
 
@@ -63,9 +81,9 @@
             LanguageInfo written = new LanguageInfo(language.LanguageName, language.CultureName);
             if (!overwrite && File.Exists(file))
             {
-                foreach (KeyValuePair<string, string> text in ReadLanguageFile(file).Texts)
+                using (XmlReader reader = XmlReader.Create(file, ReaderSettings))
                 {
-                    written.Texts[text.Key] = text.Value;
+                    ReadTexts(reader, written);
                 }
             }
 
@@ -88,14 +106,48 @@
 
         private static LanguageInfo ReadLanguageFile(string file)
         {
-            XElement root = XElement.Load(file);
-            LanguageInfo language = new LanguageInfo((string)root.Attribute("name"), (string)root.Attribute("culture"));
-            foreach (XElement text in root.Elements("text"))
+            using (XmlReader reader = XmlReader.Create(file, ReaderSettings))
             {
-                language.Texts[(string)text.Attribute("key")] = text.Value;
+                reader.MoveToContent();
+                LanguageInfo language = new LanguageInfo(reader.GetAttribute("name"), reader.GetAttribute("culture"));
+                ReadTexts(reader, language);
+                return language;
+            }
+        }
+
+        // Reads to the end of the file and stores the texts directly below the root element.
+        private static void ReadTexts(XmlReader reader, LanguageInfo language)
+        {
+            while (reader.Read())
+            {
+                if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == "text" && reader.NamespaceURI.Length == 0)
+                {
+                    language.Texts[reader.GetAttribute("key")] = ReadValue(reader);
+                }
+            }
+        }
+
+        // Joins all text inside the current element, nested elements included, and stops at its end.
+        private static string ReadValue(XmlReader reader)
+        {
+            string value = string.Empty;
+            if (reader.IsEmptyElement)
+            {
+                return value;
             }
 
-            return language;
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    value += reader.Value;
+                }
+            }
+
+            return value;
         }
     }
 }
